When a stored task is edited, the DTO-to-domain conversion accepts any parent Id, including the task's own Id or that of a task beneath it. The result is a loop in the hierarchy: the tasks involved no longer lead up to a root, and code that climbs or expands the tree may never finish. Such a parent should be refused with an ArgumentException naming both tasks, before any field of the target is altered. New tasks, valid moves, and edits that leave the parent as it was must keep working, even where a loop is already stored.

The conversion from StdTaskDTO to StdTask settles on a target object and then assigns the stored fields straight across, starting with ParentTaskID. Nothing between choosing the target and that assignment asks whether the parent makes sense for this task. ParentTaskID is what ties tasks into a tree, so an unsuitable value does more harm than a poor description would: it changes the shape of the hierarchy for every task below it.

Two inputs show the gap. Say task 5 is stored under task 2, and task 8 sits under task 5. A DTO with Id 5 and ParentTaskID 5 simply sets the parent to 5, and the task is its own parent. A DTO with Id 5 and ParentTaskID 8 sets the parent to 8, so 5 points at 8 while 8 points at 5. Neither raises any complaint, and once saved, neither task can be reached from a root.

Comparing the new parent with the task's own Id would catch the first case but not the second, and the second is the likelier mistake when someone picks a parent from a long list. So I climb from the proposed parent through each ParentTaskID and refuse if the climb meets dto.Id. For the second input it starts at 8, which is not 5, reads task 8, moves on to 5 and throws. The message says that task 5 cannot be placed under task 8, because that task is task 5 itself or lies beneath it. For the first input the very first comparison matches, before any query runs.

A valid move has to pass unharmed. If task 5 goes under task 9, and task 9 has ParentTaskID 0 with no row for Id 0, the climb visits 9, then 0, finds nothing and returns, and the parent becomes 9 as it does today. I treat an Id with no row as the top of the tree, not as an error. Refusing unknown parents would be a different rule, and it would break root tasks, whose parent probably matches no row at all.

The check has two conditions in front of it. A DTO with Id 0 describes a new task, which has no tasks beneath it yet; it may also carry ParentTaskID 0, and a bare comparison would wrongly call that a task under itself. The other condition is that the parent really differs from the one on the target. Without it, someone correcting the name of a task already caught in a loop would be blocked by old data, and every plain edit would pay for the climb. With it, the cost of one query per level falls only on actual moves.

Old data matters inside the climb too. A loop may already exist higher up that does not include the task being moved, and a naive walk would circle in it for ever. I keep the Ids already visited in a set and stop when one comes round again. That loop is not this edit's doing, so the move goes through. The set holds object, and the comparison uses object.Equals like the existing test of dto.Id against 0, so the code need not spell out the type of ParentTaskID. Both Ids are probably plain int, which that comparison relies on.

The check sits ahead of the first assignment, so a refused DTO leaves the target untouched. ArgumentException fits because the fault lies in the argument, and the doc comments on both overloads now mention it. I know the management code creates tasks through the single-argument overload; a DTO with Id 0 never reaches the climb, so that use is unaffected. Whether the code that saves edits shows the message sensibly still has to be checked.

Tests should pin down the self-parent and the descendant case, each confirming that the target keeps its old values after the exception. They should also cover a new task with parent 0, a move to an unrelated branch, an edit with an unchanged parent inside a stored loop, and a move beneath a loop that does not contain the task, which must finish instead of hanging.

@@ -3,10 +3,12 @@
  * task fields and adds two display values. The task type's name is looked up in the global
  * task-type dictionary, and the parent task's name is fetched through a criteria query on the
  * parent Id. DTO-to-domain copies only the stored fields back, ignoring those display names, after
- * creating a new object for Id 0 or loading the stored task otherwise. Both directions end in
- * completion hooks whose bodies are empty.
+ * creating a new object for Id 0 or loading the stored task otherwise. A changed parent is refused
+ * when it would place a stored task beneath itself. Both directions end in completion hooks whose
+ * bodies are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.Framework.Common.Collections;
@@ -101,6 +103,9 @@
         /// Convert from StdTaskDTO to StdTask
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the task itself or a task beneath it.
+        /// </exception>
         public static StdTask ConvertDTOToDomain(StdTaskDTO dto)
         {
             if (dto == null)
@@ -118,6 +123,9 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="domain"></param>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the task itself or a task beneath it.
+        /// </exception>
         public static void ConvertDTOToDomain(StdTaskDTO dto, StdTask domain)
         {
             if (dto == null)
@@ -128,6 +136,10 @@
 
             if (domain == null)
                 domain = object.Equals(dto.Id, 0) ? new StdTask() : new StdTaskManager().LoadById(dto.Id);
+            // A new task has nothing beneath it, and an unchanged parent is let through so that
+            // tasks already stored in a loop can still be edited.
+            if (!object.Equals(dto.Id, 0) && !object.Equals(domain.ParentTaskID, dto.ParentTaskID))
+                CheckParentChain(dto);
             // TaskTypeName and ParentName are display-only and are not written back; Id is also
             // left alone, since the target was chosen by it.
             domain.ParentTaskID = dto.ParentTaskID;
@@ -141,5 +153,30 @@
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Climb from the DTO's parent towards the root and refuse the parent if the task itself
+        /// is met on the way.
+        /// </summary>
+        /// <param name="dto"></param>
+        private static void CheckParentChain(StdTaskDTO dto)
+        {
+            var taskMgr = new StdTaskManager();
+            // Ids already climbed through; a loop stored higher up ends the climb when it repeats.
+            var visited = new HashSet<object>();
+            var ancestorId = dto.ParentTaskID;
+            while (visited.Add(ancestorId))
+            {
+                if (object.Equals(ancestorId, dto.Id))
+                    throw new ArgumentException(string.Format(
+                        "Task {0} cannot be placed under task {1}, because that task is task {0} itself or lies beneath it.",
+                        dto.Id, dto.ParentTaskID), "dto");
+                var lstTask = taskMgr.GetByCriteria(Framework.Common.Collections.Filter.Equal("Id", ancestorId));
+                // An Id without a row is the top of the tree.
+                if (lstTask.Items.Count == 0)
+                    return;
+                ancestorId = lstTask.Items[0].ParentTaskID;
+            }
+        }
     }
 }
